Selling or destroying picked items asks the player to confirm a prompt that states how many items are affected. The answer, however, acts on whatever the selection holds at that later moment. If the selection is cleared or altered while the prompt is open, confirming sends an empty request or covers items the player never agreed to lose. Confirming should act on the items the prompt was opened for, leaving out any that have since left both backpacks, and should send no request when none remain. Declining must still do nothing.

The sale and destruction flows have two halves separated by a wait for the player. On the click, UIClickEvent formats a prompt from SellItemList.Count and opens a choice dialog carrying a tag, "ChkSellItems" or "ChkTransEq". Later ReceiveChoice gets that tag back with a bool and starts the matching request. Nothing but the tag travels between the halves, so the second half has to find out again which items are meant.

It does so by reading SellItemList a second time. ChkSellItemsDone puts SellItemList under "ItemList", and the "ChkTransEq" case passes SellItemList to EquipDestroy. That field is a public, mutable list that belongs to the selection on screen, and its own comment says that EqBackpackSlot.UpdateData clears it. The prompt is therefore a promise about one state of the list, while the request is built from another.

The gap is easy to fall into. Backpack refreshes are not tied to this dialog: UpdateBackpack is also called from elsewhere in the program, so a server answer can probably land while the prompt is open and cause the equipment panel to rebuild its slots. Since a panel update clears the selection, the player then confirms a sale of three items and the client sends none of them.

Take a selection of 101, 102 and 103. The prompt says 3. If the list is cleared before the player confirms, the present ChkSellItemsDone serializes an empty "ItemList" and still calls Shop_SellMultiItemAsyncEX. With the new code the copy taken at the prompt still holds 101, 102 and 103, and if all three are still in a backpack, those three are sent.

The opposite case is worse. Suppose the prompt is for 101 alone and 104 joins SellItemList before the answer. Today a confirmed "ChkTransEq" hands both UIDs to EquipDestroy, so an item the player was never asked about is put up for destruction. With the copy only 101 goes out, and 104 stays selected for a later prompt. Whether the dialog blocks clicks on the slots still has to be checked, but this class should not depend on that.

The cure is to copy the selection at the moment the prompt opens and let the answer use only that copy. I put this in a small method, OpenItemChoice, which stores the copy and then raises the dialog event, and both click branches go through it. Storing first matters: should a listener ever answer synchronously, ReceiveChoice already finds the list it needs. The message text is formatted immediately before the call from the same SellItemList, so count and copy agree.

I key the copies by dialog tag rather than holding one pending list. With a single list, opening a destruction prompt after a sale prompt would overwrite the sale's items, and an answer to the sale would then act on the wrong set. With a Dictionary from tag to list, each prompt owns its items. Opening the same prompt twice replaces the earlier copy, which is right, because the newest message is the one the player reads.

Another way would be to forbid changes to SellItemList while a dialog is open, or to stop the panel clearing it. SellItemList is a public field, so other classes probably fill and clear it directly, and this class has no means of holding them back. Clearing on a panel update is also reasonable in itself, since the ticked slots are being rebuilt. I would rather leave the field and its meaning alone. Passing the UIDs along in the event arguments would need the dialog to hand them back, which changes a contract shared with every other sender.

A copy brings one new risk: it can outlive the items. If 102 is consumed or sold while the prompt waits, sending it would ask the server to act on something the client already knows is gone, and the server may well refuse the whole request. So when the answer arrives I keep only the UIDs that are still found in ItemBackpackData or EqBackpackData. For 101, 102 and 103 with 102 gone, the request carries 101 and 103. That can be fewer than the prompt said, but it never includes anything the player did not approve.

I check both backpacks for both tags. The selection is one shared list, and nothing in it records which backpack a UID came from, so restricting a tag to one list would be a new rule with no ground here. The check is a plain walk over CItemData comparing GetItemUID, which is cheap for a list of player-picked items and runs once per answer.

If nothing survives, ReceiveChoice returns without a request. Today an emptied selection still produces a call with an empty list, which asks the server for nothing. A caller would notice this difference: the completion of that empty call no longer happens, nor does anything that followed from it. I think that is correct, because a confirmed prompt with no items left has no work to do. It also means that a confirmed "ChkSellItems" or "ChkTransEq" with no prompt opened through UIClickEvent sends nothing. Probably no other code raises those tags by itself, but that deserves a quick search.

Declining needs care too. Today it simply returns. I take the copy out of the dictionary before looking at the bool, so either answer uses it up and a stray second answer with the same tag cannot repeat the request. ReceiveChoice also hears answers to dialogs that have nothing to do with items, and one of them may carry a null tag. The present switch lets null fall through harmlessly, whereas a Dictionary lookup with a null key throws, so the method that takes the copy checks for null first and returns an empty list.

The wire format stays as it is. ChkSellItemsDone gains a parameter but still writes a List of UInt64 under "ItemList" with the same session key, OTP and null user state, and EquipDestroy is called just as before with a different list. I leave SellItemList itself untouched on confirmation, since the panel's own update is what clears it today. The comments on the field, the click handler and both answer methods describe the old reading of the live list, so they have to change along with the behaviour.

A test should open the sale prompt with three held UIDs, clear SellItemList, confirm, and expect those three in the request. A second should add a UID after the destruction prompt opens and expect it to be absent. Others should remove one held item in between and expect the remaining two, remove all and expect no request, and decline and then confirm the same tag and expect none either. Finally, a sale prompt and a destruction prompt opened one after the other with different selections should each send their own items, and an answer with a null tag should pass without an exception.

@@ -27,10 +27,15 @@
     public UInt64 FocusBackpackItemUID;         // 背包中被點中的Item的UID
     public BackPackMode OpenBackPackMode;
     /// <summary>
-    /// UIDs picked for sale or destruction; both the "SellItems" and "EqTrans" flows read this same
-    /// list, and EqBackpackSlot.UpdateData clears it.
+    /// UIDs picked for sale or destruction; both the "SellItems" and "EqTrans" flows copy this same
+    /// list when their prompt opens, and EqBackpackSlot.UpdateData clears it.
     /// </summary>
     public List<UInt64> SellItemList;
+    /// <summary>
+    /// The selection each open choice dialog was raised for, by dialog tag. SellItemList can change
+    /// while the player is still reading the prompt, so the answer works on this copy.
+    /// </summary>
+    private Dictionary<string, List<UInt64>> ConfirmItemLists;
 
     public int Main_Control_Time;
     public int UpdateEqBackpackCounter;
@@ -49,6 +54,7 @@
 		RegisterEvent();
 
         SellItemList = new List<UInt64>();
+        ConfirmItemLists = new Dictionary<string, List<UInt64>>();
 
         // Destruction completions land in Shop_EquipDestroyComplete, which refreshes the backpack
         // once the server reports no error.
@@ -269,8 +275,8 @@
 
     #region ClickEvent
     /// <summary>
-    /// args[0] is the clicked component's name. Both branches only open a choice dialog tagged with
-    /// a name that ReceiveChoice later receives back.
+    /// args[0] is the clicked component's name. Both branches only keep a copy of the selection and
+    /// open a choice dialog, tagged with a name that ReceiveChoice later receives back.
     /// </summary>
     private void UIClickEvent(string EventName, params object[] args)
     {
@@ -296,7 +302,7 @@
                 }
 
                 strMsg = string.Format(StringMap.instance().Get("Equip_Sell"), SellItemList.Count, iSellPrice);
-                Singleton<EventSystemMgr>.instance().OnEvent(Const.m_strEvent_Open_SystemMsg_Choice, new object[] { strMsg, "ChkSellItems" });
+                OpenItemChoice(strMsg, "ChkSellItems");
                 break;
             // Destruction reuses SellItemList, and the prompt shows the selection count and the
             // name of the item configured as MillStoneItemID.
@@ -308,42 +314,97 @@
 
                 int iMillItemID = Int32.Parse(Config.instance().Get("MillStoneItemID"));
                 strMsg = string.Format(StringMap.instance().Get("Equip_Translate"), SellItemList.Count, Singleton<ItemMgr>.instance().GetItemName(iMillItemID));
-                Singleton<EventSystemMgr>.instance().OnEvent(Const.m_strEvent_Open_SystemMsg_Choice, new object[] { strMsg, "ChkTransEq" });
+                OpenItemChoice(strMsg, "ChkTransEq");
                 break;
         }
     }
 
     /// <summary>
     /// args[0] is the tag given when the dialog was opened, and args[1] is whether the player
-    /// confirmed. A declined dialog, or a tag not listed here, does nothing.
+    /// confirmed. Either answer uses up the selection kept for that tag. A declined dialog, a tag
+    /// not listed here, or a selection with nothing left in the backpacks sends no request.
     /// </summary>
     private void ReceiveChoice(string eventName, object[] args)
     {
         string strEventName = (string)args[0];
         bool bConfirmChoice = (bool)args[1];
 
+        // Taken before the answer is looked at, so a declined dialog leaves no selection behind.
+        List<UInt64> ConfirmedUIDList = TakeConfirmItemList(strEventName);
+
         if (!bConfirmChoice)
         {
             return;
         }
+        if (ConfirmedUIDList.Count == 0)
+        {
+            return;
+        }
         switch (strEventName)
         {
             case "ChkSellItems":
-                ChkSellItemsDone();
+                ChkSellItemsDone(ConfirmedUIDList);
                 break;
             case "ChkTransEq":
-                EquipDestroy(SellItemList);
+                EquipDestroy(ConfirmedUIDList);
                 break;
         }
     }
-    /// <summary>
-    /// Sends the current SellItemList, serialized under "ItemList", with the session key and OTP;
-    /// the completion goes to Shop_EquipDestroyComplete.
-    /// </summary>
-    private void ChkSellItemsDone()
+
+    /// <summary>
+    /// Keeps a copy of the current selection under the dialog's tag and opens the dialog. The copy
+    /// is stored first, so it is in place however soon the answer comes.
+    /// </summary>
+    private void OpenItemChoice(string strMsg, string strChoiceName)
+    {
+        ConfirmItemLists[strChoiceName] = new List<UInt64>(SellItemList);
+        Singleton<EventSystemMgr>.instance().OnEvent(Const.m_strEvent_Open_SystemMsg_Choice, new object[] { strMsg, strChoiceName });
+    }
+
+    /// <summary>
+    /// Removes the selection kept for this tag and returns those of its UIDs that are still in one
+    /// of the backpacks. The result is empty when no selection was kept.
+    /// </summary>
+    private List<UInt64> TakeConfirmItemList(string strChoiceName)
+    {
+        List<UInt64> HeldUIDList = new List<UInt64>();
+        List<UInt64> KeptUIDList = null;
+
+        // Answers to unrelated dialogs arrive here too, and a null tag is no valid key.
+        if (strChoiceName == null || !ConfirmItemLists.TryGetValue(strChoiceName, out KeptUIDList))
+            return HeldUIDList;
+
+        ConfirmItemLists.Remove(strChoiceName);
+
+        foreach (UInt64 ItemUID in KeptUIDList)
+        {
+            // An item can leave the backpack while the dialog is open.
+            if (HasItemUID(ItemBackpackData, ItemUID) || HasItemUID(EqBackpackData, ItemUID))
+                HeldUIDList.Add(ItemUID);
+        }
+
+        return HeldUIDList;
+    }
+
+    private bool HasItemUID(List<CItemData> DataList, UInt64 ItemUID)
+    {
+        foreach (CItemData Data in DataList)
+        {
+            if (Data.GetItemUID() == ItemUID)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the confirmed UIDs, serialized under "ItemList", with the session key and OTP; the
+    /// completion goes to Shop_EquipDestroyComplete.
+    /// </summary>
+    private void ChkSellItemsDone(List<UInt64> ItemUIDList)
     {
         Dictionary<string, object> dicRes = new Dictionary<string, object>();
-        dicRes["ItemList"] = SellItemList;
+        dicRes["ItemList"] = ItemUIDList;
         WebServices.Instance.mGameService.Shop_SellMultiItemAsyncEX(WebServices.Instance.sessionKey,
                     WebServices.Instance.OTP,
                     Json.Serialize(dicRes), null);
